The charge activity's info reply hands callers a running total and a bare array of record values, and nothing more. Every screen that wants to know whether a tier can be claimed has to scan that array and compare against the total itself. After a successful reward claim there is no way to bring the cached info up to date without sending another info request. There is also no way to tell which request a reward reply answers. The messages should answer these questions themselves, and the wire format must stay exactly as it is.

The info reply, GameMsg_S2C_GetActivityChargeInfoRes, decodes three things: a result code, the running total in m_nTotalCharge, and a ushort-counted list of uint values in m_listRecord. The reward request sends one uint amount. Its reply echoes that amount back in m_nChargeNum, alongside a result code. Apart from decoding, the reply classes are plain field bags. The request class keeps its amount in a private field that nobody outside can read.

That leaves the meaning of the data to every caller. The request takes a charge amount, and the reply echoes it. So the record list is probably the set of amounts whose reward has already been taken. Any UI that shows a tier as claimable, claimed or out of reach has to loop over m_listRecord, look for the amount and compare it with m_nTotalCharge. That logic belongs to the activity's own message, not to each place that reads it. When a claim comes back, the caller either keeps stale info or sends GameMsg_C2S_GetActivityChargeInfo again just to learn one new record. Finally, the request hides m_nChargeNum, so a handler holding both the outgoing request and an incoming GameMsg_S2C_GetActivityChargeRewardRes cannot check that they belong together.

I will put the queries on the info reply. HasRecord(chargeNum) answers whether the amount is already in the list. CanClaim(chargeNum) answers whether the total has reached the amount and it is not yet recorded. AddRecord(chargeNum) appends an amount when it is missing, so a successful reward reply can be folded into the cached info. On the request I expose the amount through a read-only ChargeNum property. On the reward reply I add IsReplyTo(request), which compares the echoed amount with the request's.

One option is a method that takes a whole reward reply and updates the info when the claim succeeded. I am not doing that, because nothing in these lines says which m_nMsgCode value means success. Guessing zero would bake an assumption into shared code. AddRecord takes a plain amount instead, and its comment says the caller judges m_nMsgCode first.

I also keep m_listRecord a uint[] rather than switching to a List<uint>. Callers read that public field today, and changing its type would break them. AddRecord therefore grows the array by one with System.Array.Copy. Claims are rare and lists are short, so the copy costs nothing worth worrying about. Fully qualifying System.Array keeps the using list as it is.

A freshly constructed reply has m_listRecord null until doDecode runs. After decoding it is never null, as the doDecode comment already says. HasRecord treats null as "no records", and AddRecord treats it as length zero. Both methods therefore work on an undecoded object, and AddRecord on one leaves a one-element array.

CanClaim uses >=, so reaching a tier exactly counts. An amount of zero is claimable whenever it is unrecorded, because any uint total is >= 0. That matches what the raw fields already say. AddRecord ignores a duplicate so the list keeps set-like behaviour. It also has no cap. The 65535 limit in the doDecode comment is about what can arrive on the wire, not about the in-memory array, so that comment stays true. IsReplyTo returns false for a null request rather than throwing.

Take a decoded reply with total 3000 and records [1000]. Today a caller must write its own loop to learn anything from that. With the new lines, CanClaim(1000) is false because 1000 is recorded. CanClaim(3000) is true because 3000 <= 3000 and it is absent. CanClaim(5000) is false because the total falls short. After a claim of 3000 comes back, AddRecord(3000) turns the records into [1000, 3000], CanClaim(3000) becomes false, and a second AddRecord(3000) leaves the array alone. For a request built with 3000, a reply carrying m_nChargeNum 3000 gives IsReplyTo true, and a reply carrying 1000 gives false.

Nothing about encoding or decoding changes. doEncode still writes the one uint, doDecode reads the same fields in the same order, and CreateMsg and the constructors are untouched. The request is still built as new GameMsg_C2S_GetActivityChargeReward(chargeNum), and the reply constructor is still registered through CreateMsg exactly as before. The existing round trip that claims 3000 keeps its behaviour. A test should pin CanClaim at, below and above the total, the duplicate-safe AddRecord including on an undecoded object, and IsReplyTo against a matching amount, a different amount and null. The header comment gains a sentence about the helpers.

@@ -3,7 +3,8 @@
  * current state, and its reply decodes a running total plus a list of record values. A second
  * request sends a single charge amount, and its reply echoes that amount with a result code. Each
  * reply is created empty by CreateMsg and filled by doDecode, which reads fields in the fixed
- * order of the wire layout.
+ * order of the wire layout. The info reply can also answer whether an amount is recorded or
+ * claimable and take in a newly granted record, and a reward reply can be matched to its request.
  */
 using UnityGMClient.Network;
 
@@ -46,11 +47,59 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True if the given charge amount already appears among the records. Safe to call before
+        /// the reply has been decoded.
+        /// </summary>
+        public bool HasRecord(uint chargeNum)
+        {
+            if (m_listRecord == null)
+                return false;
+
+            for (int i = 0; i < m_listRecord.Length; ++i)
+            {
+                if (m_listRecord[i] == chargeNum)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the running total has reached the given amount and no record for it exists yet.
+        /// </summary>
+        public bool CanClaim(uint chargeNum)
+        {
+            return m_nTotalCharge >= chargeNum && !HasRecord(chargeNum);
+        }
+
+        /// <summary>
+        /// Appends an amount to the records so the cached state stays current after a reward reply
+        /// without another info request. Does nothing if the amount is already recorded. The caller
+        /// decides from the reward reply's m_nMsgCode whether the claim succeeded.
+        /// </summary>
+        public void AddRecord(uint chargeNum)
+        {
+            if (HasRecord(chargeNum))
+                return;
+
+            int nOldCount = m_listRecord == null ? 0 : m_listRecord.Length;
+            uint[] listNew = new uint[nOldCount + 1];
+            if (nOldCount > 0)
+                System.Array.Copy(m_listRecord, listNew, nOldCount);
+            listNew[nOldCount] = chargeNum;
+            m_listRecord = listNew;
+        }
     }
 	
 	public class GameMsg_C2S_GetActivityChargeReward : GameMsgBase
 	{
         uint m_nChargeNum;
+
+        public uint ChargeNum
+        {
+            get { return m_nChargeNum; }
+        }
 
         public GameMsg_C2S_GetActivityChargeReward(uint chargeNum):base(GameMsgType.MSG_C2S_GetActivityChargeReward)
         {
@@ -84,5 +133,13 @@
             m_nChargeNum = DataIn.GetUInt();
             return true;
         }
+
+        /// <summary>
+        /// True if this reply echoes the amount sent by the given request.
+        /// </summary>
+        public bool IsReplyTo(GameMsg_C2S_GetActivityChargeReward request)
+        {
+            return request != null && request.ChargeNum == m_nChargeNum;
+        }
     }
 }
